When a hero is already at the star cap, the upgrade panel still looks as if another star could be bought. It shows a stone count and a gold cost, and if stones are short it blames the missing stones. The panel should instead say that the hero is at the maximum star, give that as the reason the button is unavailable, and show no gold cost. Otherwise players may collect stones for nothing.

UpdateData decides the button state purely on material: it compares mExpCurrentNum with mExpMaxNum first, and looks at mRoleData.Star against MAXSTARCOUNT only inside the branch where there is enough. The cap therefore changes just the bar values and mIsCanUpStar there. The button still becomes Normal and the label still reads as a count. In the other branch the cap is not considered at all, so a capped hero gets the disabled button with the HeroStoneNotEnough tip, which is the wrong reason. The gold cost is written in both cases.

Take a capped hero whose config carries a requirement of 50. With 30 stones and no fragments, the present lines disable the button, blame missing stones and show 30/50. With 70 stones they enable the button, fill both bars and show 50/50. With the new lines both inputs give the same result: full bars, the isMaxStar text on the label, a disabled button with that same text as its tip, and no gold cost. A hero below the cap with 30 stones and 40 fragments against 50 is unaffected: the stone bar is at 30, the total bar at 50, the label reads 50/50 and the button is Normal.

The cap has to be tested before the material, because it makes the material irrelevant. Adding a second cap check to the shortage branch would also correct the tip, but it would leave two places describing one state. With the cap as the first branch, the enough-material branch loses its inner condition and mIsCanUpStar is set there directly. I disable the button rather than leave it Normal, since the panel already uses the Disable state with a reason for an upgrade that cannot happen. The isMaxStar text goes through Lang.get like the other strings, so I expect no new language entry to be needed, though I still have to check that the text fits the width of the bar label.

For the cost I toggle mGoldContent as a whole instead of blanking the number, so any decoration grouped with it goes too. It has to be set on every call, not only hidden at the cap: HeroRoleInfo holds one panel and passes it the current role through UpdateData, so a capped hero may be followed by one that can still rise, and the cost must come back. The gold text is still written underneath, which is harmless while its container is hidden. A capped config with a requirement of zero also lands in the new branch, where the bars receive zero and the label shows the cap text instead of 0/0.

A test should pin down a capped hero with too few stones, with enough stones and with a zero requirement, all giving the same label, tip and hidden cost. It should also load a capped hero and then one below the cap, and confirm that the cost reappears and that the count and button state follow the material again.

@@ -170,31 +170,34 @@
             mExpCurrentNum = mExpStoneNum + mExpUniversalDebrisNum;
         }
 
+        bool isMaxStar = mRoleData.Star >= HeroRoleModel.inst.MAXSTARCOUNT;
+        // The star cap comes first, because no amount of material helps there. The bars are filled
+        // and both the label and the disabled button give the cap as the reason.
+        if (isMaxStar)
+        {
+            FunOpenManager.GetInstance().SetBtn(mBtn.gameObject, eFunOpenButtonState.Disable, Lang.get("isMaxStar"));
+            mExpCurrentNum = mExpMaxNum;
+
+            mExpStone.SetValue(mExpMaxNum);
+            mExpAll.SetValue(mExpMaxNum);
+            mExpLabel.text = Lang.get("isMaxStar");
+        }
         // With enough material the total is clamped to the requirement. For a requirement of 50
         // with 30 stones and 40 fragments, the total of 70 becomes 50 and the stone bar shows 30.
-        if (mExpCurrentNum >= mExpMaxNum)
+        else if (mExpCurrentNum >= mExpMaxNum)
         {
         	FunOpenManager.GetInstance().SetBtn(mBtn.gameObject, eFunOpenButtonState.Normal);
             mExpCurrentNum = mExpMaxNum;
 
-            if (mRoleData.Star < HeroRoleModel.inst.MAXSTARCOUNT)
-            {
-                mIsCanUpStar = true;
-                mExpStone.SetValue(mExpStoneNum);
-                mExpAll.SetValue(mExpCurrentNum);
-            }
-            else
-            {
-                mExpStone.SetValue(mExpMaxNum);
-                mExpAll.SetValue(mExpMaxNum);
-            }
-            
+            mIsCanUpStar = true;
+            mExpStone.SetValue(mExpStoneNum);
+            mExpAll.SetValue(mExpCurrentNum);
             mExpLabel.text = mExpCurrentNum +  "/" + mExpMaxNum;
 
         }
         else
         {
-        	// Too few stones disables the button with the not-enough tip, and the bars show the
+        	// Below the cap, too few stones disables the button with the not-enough tip, and the bars show the
         	// raw partial counts.
         	FunOpenManager.GetInstance().SetBtn(mBtn.gameObject, eFunOpenButtonState.Disable, Lang.get("HeroStoneNotEnough"));
 
@@ -202,6 +205,10 @@
             mExpAll.SetValue(mExpCurrentNum);
             mExpLabel.text = mExpCurrentNum + "/" + mExpMaxNum;
         }
+
+        // At the star cap there is nothing left to buy, so the whole cost block is hidden. It is set
+        // on every call because the next hero shown may still be able to rise.
+        mGoldContent.SetActive(!isMaxStar);
 
         // Uses NGUI colour markup: the cost turns red when the player's gold is below it.
         if (UserInfoModel.inst.Gold >= mRoleStarConfig.goldCount)
